Let a test take the game server away from a running game and bring it back. Today a stopped server can only be replaced by another one, which listens on a different port, so a game already talking to the first address never finds it. A test should be able to stop the server and start it again at the same Url, with the same state file and catalogue, optionally with further catalogue changes on top of the earlier ones. The log should cover every run. Starting a running server should be refused; stopping or disposing a stopped one should do nothing.

An instance of this class is tied to exactly one run of the server. The process field is readonly, the constructor fills it, and Dispose closes standard input, waits up to ten seconds, kills the tree if needed and disposes the Process. Nothing can bring the server back afterwards. The arguments, the port and the start info are locals of the constructor, so once it returns only Url and StateFile are left of what is needed to repeat the launch.

A test can get halfway there by disposing one server and constructing another on the same StateFile, and the purchase tests do carry state over to a second server in much that way. It works when the game is started afresh too. It does not work for a game that stays up. Say the first server gets port 50123. The second constructor probes for a free port again and may get 50987, so its Url differs, and a game launched against 50123 keeps calling an address where nobody listens. An outage followed by a recovery, which is a normal thing for an online game to live through, therefore cannot be tested.

I considered giving the constructor an optional port, so a test could pass the old one to a new instance. That makes every such test take the port out of Url, pass the state file and repeat the catalogue changes, and it splits the log over two objects. Keeping one object and letting it run more than once is smaller for the caller: Stop, then Start, with Url and StateFile still readonly and still true. The ProcessStartInfo already holds everything that identifies the server, so I keep it in a field and reuse it as it is.

The constructor then only prepares: it finds the server's catalogue, picks the port, fills the three fixed arguments and calls Start with the catalogue changes it was given. Existing calls, with no arguments, with a state file or with a catalogue action, keep compiling and still come back with a started server. One small shift is that the catalogue action now runs after the port is chosen instead of before it. The action only alters a JSON object, so I see no harm in that.

Start takes the same kind of catalogue action, because a server that goes down and returns with a new version or new prices is the most interesting case for a live client. The question is what the action is applied to. Reading the server's own file each time would silently drop what the test set up earlier, so I remember which file is in use and read that one. If the constructor sets "version" and a later Start changes a policy, the second run sees both. The argument list goes from three entries to four the first time a changed copy is written. A further change overwrites the same copy, and the list stays at four, since the path is added only when it differs from the one in use.

Stop has to mean that the port is free again, which matters more now than it did for a final Dispose. Kill only asks for termination and returns, so on that path the old process may still hold the port when the next one tries to bind it. I add a bounded wait after the kill for that reason. Some other program could still take the port while the server is down. That is the same kind of race the probe already has between closing its listener and launching the server, and I accept it.

The process field doubles as the running flag: null means stopped. Start throws InvalidOperationException when it is not null, because otherwise the first process would be orphaned and the second would fight it for the port. A server that has exited by itself still counts as started until Stop is called, which keeps the rule simple. Stop returns at once when the field is null, and Dispose just calls Stop, so a using declaration after an explicit Stop is fine. Today a second Dispose would reach for StandardInput on a disposed Process, which probably throws InvalidOperationException, and the catch there covers only IOException.

Log keeps a single StringBuilder for the lifetime of the object, so its text simply continues through later runs, and I say so in its comment. The signal that the server is listening must not be shared in the same way: it is created inside Start, so a signal set by the first run cannot make the second look ready. Tests that look for a request after a restart should remember that an identical line from before may already be in Log.

A test should pin down that Url is equal before and after Stop and Start, that Post fails in between and succeeds again afterwards, and that a player's state survives. A second one should make one catalogue change in the constructor and another in Start, and check that both are in force. Two short checks finish it: Start on a running server throws, and Stop followed by Dispose does not.

@@ -13,37 +13,51 @@
 namespace Game.Tests
 {
 	// The game-server stand-in (stubs/GameServer) run from its build output on a free port of 127.0.0.1, with its
-	// own state file and, when a test changes its data, its own copy of the catalogue; stopped on Dispose (standard input
-	// closed, else its process tree killed).
+	// own state file and, when a test changes its data, its own copy of the catalogue; stopped on Stop or Dispose (standard
+	// input closed, else its process tree killed). After Stop, Start runs it again at the same Url, so that a test can take
+	// it away from a running game and bring it back.
 	public sealed class GameServerProcess : IDisposable
 	{
 		public readonly string Url, StateFile;
-		readonly Process process;
+		readonly ProcessStartInfo psi;
+		string catalogueFile; // the one in use: the server's own, or the changed copy beside the state file
+		Process process; // null while stopped
 		readonly StringBuilder log = new StringBuilder();
 
-		/// <param name="catalogue">Changes to the server's catalogue.json (its policies, versions, prices…) for this run.</param>
+		/// <param name="catalogue">Changes to the server's catalogue.json (its policies, versions, prices…), kept over Stop and Start.</param>
 		public GameServerProcess(string stateFile = null, Action<JsonObject> catalogue = null)
 		{
 			StateFile = stateFile ?? Path.Combine(HostProcess.NewDataFolder(), "state.json");
 			string server = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "gameserver.path")).Trim();
-			var args = new List<string> { server, null, StateFile };
-			if (catalogue != null)
-			{
-				var data = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(server), "catalogue.json")), null,
-					new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip }).AsObject();
-				catalogue(data);
-				args.Add(Path.Combine(Path.GetDirectoryName(StateFile), "catalogue.json"));
-				File.WriteAllText(args[3], data.ToJsonString());
-			}
+			catalogueFile = Path.Combine(Path.GetDirectoryName(server), "catalogue.json");
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
 			Url = $"http://127.0.0.1:{port}/";
-			var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(StateFile) };
-			args[1] = port.ToString();
-			foreach (string arg in args)
+			psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(StateFile) };
+			foreach (string arg in new[] { server, port.ToString(), StateFile })
 				psi.ArgumentList.Add(arg);
+			Start(catalogue);
+		}
+
+		/// <summary>Runs the server again after Stop, at the same Url, with the same state file and catalogue.</summary>
+		/// <param name="catalogue">Further changes to the catalogue, on top of those made before.</param>
+		public void Start(Action<JsonObject> catalogue = null)
+		{
+			if (process != null)
+				throw new InvalidOperationException("game server is already started");
+			if (catalogue != null)
+			{
+				var data = JsonNode.Parse(File.ReadAllText(catalogueFile), null,
+					new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip }).AsObject();
+				catalogue(data);
+				string changed = Path.Combine(Path.GetDirectoryName(StateFile), "catalogue.json");
+				File.WriteAllText(changed, data.ToJsonString());
+				if (catalogueFile != changed)
+					psi.ArgumentList.Add(changed);
+				catalogueFile = changed;
+			}
 			var listening = new ManualResetEventSlim();
 			process = Process.Start(psi);
 			process.OutputDataReceived += (s, e) =>
@@ -61,7 +75,7 @@
 			}
 		}
 
-		/// <summary>What the server printed: a line a request, "POST / [cmd,…] -> status reply".</summary>
+		/// <summary>What the server printed, over all its runs: a line a request, "POST / [cmd,…] -> status reply".</summary>
 		public string Log { get { lock (log) return log.ToString(); } }
 
 		/// <summary>The state as the server last saved it: players by ca_uid, the devices' accounts…</summary>
@@ -75,16 +89,28 @@
 			return http.PostAsync(Url, form).Result.Content.ReadAsStringAsync().Result;
 		}
 
-		public void Dispose()
+		/// <summary>Stops the server: nothing answers at Url until Start. Does nothing when it is stopped already.</summary>
+		public void Stop()
 		{
+			if (process == null)
+				return;
 			try
 			{
 				process.StandardInput.Close();
 			}
 			catch (IOException) { }
 			if (!process.WaitForExit(10000))
+			{
 				process.Kill(true);
+				process.WaitForExit(10000); // Kill does not wait, and Start needs the port free
+			}
 			process.Dispose();
+			process = null;
+		}
+
+		public void Dispose()
+		{
+			Stop();
 		}
 	}
 }
